A project often starts from a standard set of settings and changes only a few of them. Today the only overlay help works on one text value at a time, so every caller has to repeat it for each setting and handle the lists separately, and a forgotten setting goes unnoticed. Let a project take everything it leaves blank or empty from another set of project settings in one go. Anything the project already states must stay exactly as it is, including its stage range, and the other set must not be altered or end up sharing lists with the project.

What exists for overlaying today is FirstNonBlank. It takes two strings, returns the first one trimmed when it holds text, and otherwise returns the second untouched. It neither reads nor assigns any setting, so a caller who wants a project to lean on a standard set has to call it once per property and store each result. Lists are not covered at all, because the method only knows strings.

The cost of that is less the typing than the silence when something is missed. If a caller overlays CdePlatform and CdeUrl but leaves out CdeAdmin, nothing fails; the blank simply travels on into whatever is produced from the project. The class is the one place that knows its full set of settings, so the whole-object version belongs here, and I want it to be a public method that takes a second ProjectDetails.

Direction matters. One option is to pour an incoming object over the present one, with incoming values winning. That goes wrong with defaults: IfcSchema is initialised from its own decoded default, and an incoming object nobody had touched could overwrite a deliberate choice with it. Filling only what is blank in the receiving project avoids this, since the worst case is that a value already there stays. So the project is the receiver, and the other set is only ever a source.

That choice has a consequence worth stating plainly. A setting that still holds a non-blank default counts as stated, so it is not replaced. I do not rely on what any decoded default contains; the rule looks only at whether the current value is blank. A caller who wants a defaulted setting to be inherited has to blank it first, and I prefer that to guessing whether a value was typed or merely left alone.

The stage range needs a decision of its own. RibaFrom and RibaTo are plain integers starting at 1 and 6, so they have no state that means "not given". Treating 1 and 6 as unset would make it impossible to ask for the full range on purpose when the source says 3 to 4. Taking only one end would be worse, because a project at 5 to 6 that picked up an upper stage of 4 would become a range that validation rejects. I leave both numbers alone and say so in the comment above them.

For text I want to reuse FirstNonBlank, but not by simply passing the project's value first. That would trim values the project already has, turning "  A1 " into "A1", which is a change nobody requested. It would also return a null from the source when both sides lack text, so an empty string could become null. A small helper therefore keeps a non-blank value as it stands, and for a blank one calls FirstNonBlank with the source first and the present value as the fallback.

Take a project whose CdePlatform is three spaces and a source holding " Shared store ". At present FirstNonBlank("   ", " Shared store ") returns " Shared store " with its outer spaces, because the fallback comes back as it is, and the caller still has to assign it. With the helper the arguments are the other way round, so the property becomes "Shared store". If the source is null or blank as well, the three spaces remain, which still counts as missing to any blank check.

Lists follow the same idea at the level of the whole list: a list with any entry is left alone, and an empty one receives all the source's entries. Merging the two would raise questions about order and duplicates, and a project could never drop a standard entry. So a project with no drawings and a source with "A-100" and "A-101" ends up with both, while a project holding only "S-1" keeps just that one.

How the entries arrive matters too. GetDrawings returns the field itself, so a caller may be holding that very list. Assigning a new list would leave that caller with a stale one, and assigning the source's list would tie two projects together, so a later addition to one would show up in the other. Adding the source's entries to the existing instance avoids both. The entries are strings, so copying the references is enough.

I considered one long method that assigns everything, and reflection over the properties. Reflection would pass over the lists, which sit in private fields, and would need an exception for the integers. A single long method works, but it lives far from the declarations, which is how a new setting gets forgotten. I prefer four private steps, each next to the settings it covers, with a short public method calling them in order. The compiler still cannot enforce completeness, yet the omission is at least close to the eye.

Existing behaviour is left as it is. FirstNonBlank keeps its signature, its trimming and its untouched fallback, and validation is not involved: a caller fills first and validates afterwards if inherited values should count. One limit remains, in that a list set to null makes the fill throw when it is reached, after some settings may already have been taken. I leave that alone, because a null list is not a meaningful state here and quietly accepting it would hide the mistake.

Tests should pin down that every text setting and all six lists are inherited when blank or empty, ideally with a distinct value per setting so that a crossed assignment shows. Beyond that, "  A1 " must survive untrimmed, a blank source must not turn an empty string into null, and stages 2 to 3 must survive a source at 4 to 5. Two more cases cover the lists: the instance obtained from GetDrawings before the fill must contain the inherited entries, and adding to it afterwards must leave the source's list unchanged.

@@ -4,6 +4,9 @@
  * several string lists sit in private fields reached through paired get and set methods.
  * CollectValidationIssues checks the required fields, the deliverables list and the stage range,
  * and returns one message per failure. FirstNonBlank overlays an incoming value on a fallback.
+ * FillBlanksFrom is the whole-object counterpart: it takes each blank text setting and each empty
+ * list from a second ProjectDetails, using one private step per group of settings, and every step
+ * sits beside the settings it covers.
  */
 using System.Text.Json.Serialization;
 using Resources;
@@ -46,12 +49,45 @@
     public List<string> GetReviewers() => reviewers;
     public void SetReviewers(List<string> a) => reviewers = a;
 
+    /// <summary>
+    /// FillBlanksFrom step for the project, the parties, the reference documents and the reviewers.
+    /// A setting added to the groups above belongs here too.
+    /// </summary>
+    void FillPartiesFrom(ProjectDetails source)
+    {
+        ProjectName = Inherit(ProjectName, source.ProjectName);
+        ProjectCode = Inherit(ProjectCode, source.ProjectCode);
+        ProjectLocation = Inherit(ProjectLocation, source.ProjectLocation);
+        ProjectType = Inherit(ProjectType, source.ProjectType);
+        ProjectValue = Inherit(ProjectValue, source.ProjectValue);
+        ProjectDescription = Inherit(ProjectDescription, source.ProjectDescription);
+        ContractType = Inherit(ContractType, source.ContractType);
+        Revision = Inherit(Revision, source.Revision);
+        ClientName = Inherit(ClientName, source.ClientName);
+        LeadAppointedParty = Inherit(LeadAppointedParty, source.LeadAppointedParty);
+        InformationManager = Inherit(InformationManager, source.InformationManager);
+        BimCoordinator = Inherit(BimCoordinator, source.BimCoordinator);
+        ClientBimRep = Inherit(ClientBimRep, source.ClientBimRep);
+        AddIfEmpty(referenceDocuments, source.referenceDocuments);
+        AddIfEmpty(reviewers, source.reviewers);
+    }
+
     [JsonPropertyName("cde_platform")] public string CdePlatform { get; set; } = StringDecoder.GetString18();
     [JsonPropertyName("cde_url")] public string CdeUrl { get; set; } = StringDecoder.GetString18();
     [JsonPropertyName("cde_admin")] public string CdeAdmin { get; set; } = StringDecoder.GetString18();
+
+    /// <summary>FillBlanksFrom step for the three cde settings.</summary>
+    void FillCdeFrom(ProjectDetails source)
+    {
+        CdePlatform = Inherit(CdePlatform, source.CdePlatform);
+        CdeUrl = Inherit(CdeUrl, source.CdeUrl);
+        CdeAdmin = Inherit(CdeAdmin, source.CdeAdmin);
+    }
+
     /// <summary>
     /// The stage range defaults to 1 through 6; validation only requires RibaTo not to be below
-    /// RibaFrom, so 3 to 3 passes and 4 to 2 fails.
+    /// RibaFrom, so 3 to 3 passes and 4 to 2 fails. The numbers have no blank state, so
+    /// FillBlanksFrom leaves both of them alone.
     /// </summary>
     [JsonPropertyName("riba_from")] public int RibaFrom { get; set; } = 1;
     [JsonPropertyName("riba_to")] public int RibaTo { get; set; } = 6;
@@ -71,6 +107,17 @@
     public List<string> GetDrawings() => drawings;
     public void SetDrawings(List<string> a) => drawings = a;
 
+    /// <summary>FillBlanksFrom step for the dates, milestones, deliverables and drawings.</summary>
+    void FillProgrammeFrom(ProjectDetails source)
+    {
+        ProjectStart = Inherit(ProjectStart, source.ProjectStart);
+        ProjectCompletion = Inherit(ProjectCompletion, source.ProjectCompletion);
+        AimHandover = Inherit(AimHandover, source.AimHandover);
+        AddIfEmpty(milestones, source.milestones);
+        AddIfEmpty(deliverables, source.deliverables);
+        AddIfEmpty(drawings, source.drawings);
+    }
+
     [JsonPropertyName("coord_system")] public string CoordSystem { get; set; } = StringDecoder.GetString18();
     [JsonPropertyName("ifc_schema")] public string IfcSchema { get; set; } = StringDecoder.pea();
 
@@ -79,6 +126,15 @@
     public void SetAttachments(List<string> a) => attachments = a;
 
     [JsonPropertyName("additional_requirements")] public string AdditionalRequirements { get; set; } = StringDecoder.GetString18();
+
+    /// <summary>FillBlanksFrom step for the model settings, attachments and extra requirements.</summary>
+    void FillInformationFrom(ProjectDetails source)
+    {
+        CoordSystem = Inherit(CoordSystem, source.CoordSystem);
+        IfcSchema = Inherit(IfcSchema, source.IfcSchema);
+        AddIfEmpty(attachments, source.attachments);
+        AdditionalRequirements = Inherit(AdditionalRequirements, source.AdditionalRequirements);
+    }
 
     /// <summary>Overlay scalar value; falls back to default when blank.</summary>
     public string FirstNonBlank(string a, string b)
@@ -87,6 +143,36 @@
         // "A1", while "   " or null gives b, which may itself be null.
         if (!string.IsNullOrWhiteSpace(a)) return a.Trim();
         return b;
+    }
+
+    /// <summary>
+    /// Takes every blank text setting and every empty list from source. Settings that already hold
+    /// text, including a non-blank default, and lists with at least one entry stay as they are.
+    /// Source is only read, and no list is shared with it.
+    /// </summary>
+    public void FillBlanksFrom(ProjectDetails source)
+    {
+        FillPartiesFrom(source);
+        FillCdeFrom(source);
+        FillProgrammeFrom(source);
+        FillInformationFrom(source);
+    }
+
+    /// <summary>Keeps non-blank text untrimmed; blank text gives way only to non-blank text.</summary>
+    string Inherit(string own, string other)
+    {
+        // The source value goes first here, so when both are blank the present value remains and
+        // a null in the source never replaces an empty string.
+        return string.IsNullOrWhiteSpace(own) ? FirstNonBlank(other, own) : own;
+    }
+
+    /// <summary>
+    /// Adds to the existing instance rather than replacing it, so a list handed out earlier by a
+    /// getter shows the inherited entries as well.
+    /// </summary>
+    static void AddIfEmpty(List<string> own, List<string> other)
+    {
+        if (own.Count == 0) own.AddRange(other);
     }
 
     /// <summary>Validate required fields. Returns validation error strings.</summary>
